Boards can be added to the multi-unicard event combiner but never taken out. If a board is disconnected or replaced, it stays in the per-board table, so a round can wait forever for a board that will not report. Its handler also stays attached until disposal. Callers need a way to remove a single unicard so the remaining boards keep completing rounds normally.

Today `Add` puts the unicard in `_Unicards`, seeds `_UnicardsProcessedByBoardNumber` with `false` for its board number, and subscribes `Unicard_DataProcessed` to its `DataProcessed`. The only way to undo that is `Dispose`, which detaches every handler and drops the whole list. A round is only finished when every value in the table is true. So one board that goes quiet, for example because it was unplugged or swapped, blocks `UpdateDataEvents` for the whole machine. While it stays listed, `IsDataReceived` and `IsDataProcessed` also keep asking it for its state. The machine controller builds this object once and adds unicards with `Add` but never removes one. That is why the gap shows up as a stuck machine-wide signal and not as an error.

I want a `Remove` method that mirrors `Add`. It rejects null the same way with `ArgumentNullException`. It takes the unicard out of the list, detaches `Unicard_DataProcessed` from it, and removes its board number from the table. It returns a bool: true if the unicard was present and false otherwise. That lets a caller remove defensively without checking first. After disposal `_Unicards` is null, and like the other methods that read the list, `Remove` treats that as absent and returns false. I also correct the file's header comment so it describes `Remove` next to `Dispose`.

I considered having `Remove` finish the round at once when every remaining board is already marked. I decided against it. That would raise `DataProcessed` and `DataReceived`, and publish on the aggregator, from inside a configuration call, with a time stamp that belongs to the removal and not to any data. If the remaining boards are all marked, the next event from any of them sets an already-true flag, `Values.All` sees all true, and the round completes there. The cost is one delayed round, and events stay tied to actual board activity.

Take boards 1 and 2, with board 1 having reported, so the table is {1: true, 2: false}. Under the present lines there is nothing to call. Board 2's entry stays false for as long as it is silent, and no update ever fires. With `Remove(board2)` the table becomes {1: true} and board 2 no longer raises into the handler. The next event from board 1 triggers `UpdateDataEvents`, and from then on each event from board 1 completes a round. Calling `Remove` a second time with the same unicard returns false and changes nothing.

There are some edge cases. If the last unicard is removed, both the list and the table are empty. `IsDataProcessed` and `IsDataReceived` then report true, which matches the empty-list behaviour already documented in `GetIsDataProcessed`. No round fires, because there are no sources left. A key added by a sender that never went through `Add` is not touched unless a removed unicard shares its board number. Removing and re-adding the same board works, because the key is gone and `Dictionary.Add` succeeds again. A test should pin down several things: removing the pending board lets the next event from a remaining board raise `DataProcessed` exactly once; the removed unicard's later events no longer count; the return value is false for unknown or already-removed unicards and after `Dispose`; and null throws.

@@ -4,7 +4,8 @@
  * Once every board is marked, UpdateDataEvents raises this object's own DataReceived and
  * DataProcessed events, publishes the aggregated results on the event aggregator when broadcasts
  * are enabled, and clears the table for the next round. IsDataProcessed and IsDataReceived instead
- * ask each unicard directly. Dispose detaches the handlers and drops the list.
+ * ask each unicard directly. Remove detaches a single unicard and drops its board from the table.
+ * Dispose detaches the handlers and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
         }
 
         /// <summary>
+        /// Detaches a unicard that was passed to Add and drops its board number from the per-board
+        /// table, so the current and later rounds no longer wait for it. A null unicard throws
+        /// ArgumentNullException. Returns false if the unicard is not present or after disposal.
+        /// No round is completed here; if the remaining boards are all marked, the next event from
+        /// any of them completes it.
+        /// </summary>
+        public bool Remove(IUnicardDataEvents unicard)
+        {
+            if (unicard == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var unicards = _Unicards;
+            if (unicards == null)
+            {
+                return false;
+            }
+
+            if (!unicards.Remove(unicard))
+            {
+                return false;
+            }
+
+            unicard.DataProcessed -= Unicard_DataProcessed;
+            _UnicardsProcessedByBoardNumber.Remove(unicard.BoardNumber);
+
+            return true;
+        }
+
+        /// <summary>
         /// <para>Determines if at least one data set has been processed for each of the unicards.</para>
         /// </summary>
         public bool IsDataProcessed
